In the generic and baseball bookmark presets, each point is written out three times: once as a private static field, once in the list given to the base class, and once as a property that forwards to the field. Adding or reordering a point means keeping all three in step by hand. Each point of these presets should be defined once, in the order it takes in the preset. The golf preset should follow the same pattern but keep its public static fields. Type IDs, names, offsets, order and every existing public member must stay as they are.

Every preset here follows the same pattern. The constructor hands the base class a name and an array of three static fields, and a set of instance properties forwards to those same fields. In Generic3PointsPreset that gives Point1Static, Point2Static and Point3Static beside Point1, Point2 and Point3, and Baseball3PointsPreset repeats it with LoadStatic, SwingInitiationStatic and ContactStatic. The fields carry the real data, and the other two mentions only pass it on.

The cause is a language rule. A constructor initializer cannot read instance members, so the points need to exist somewhere else before the base call runs, and static fields are the handy place. The Static suffix is there only because the good names are taken by the properties. Nothing about a preset needs the points to be static in the generic and baseball cases, where the fields are private and serve only the array and the properties.

What I want is a place that receives the three points once, puts them in the array and also keeps them for the properties. A small abstract class between BookmarksPreset and the concrete presets does that. ThreePointsPreset takes the name and three BookmarkInfo arguments, builds the array from them in argument order, and stores them as First, Second and Third. A derived preset then writes its points straight into the constructor call and gives each position its public name.

The obvious shorter route is to leave the hierarchy alone and let the properties index into the array, so that Point1 becomes Bookmarks[0]. I decide against it for two reasons. Bare index numbers say less than First or Third, and a wrong one compiles happily and fails at run time. Also, an array can be overwritten by whoever holds it. Today Point1 keeps its value if someone replaces an element, because it reads a readonly field, and get-only properties set in the constructor preserve that.

Another thought is to put the three named positions directly on BookmarksPreset. That would tie the general base to exactly three points, while it accepts an array of any length. The ski jump preset also derives from BookmarksPreset in its own file and goes on doing so. Since the general constructor keeps its signature, that class is unaffected, and it can move to the new base later if someone wants it to.

Golf is the special case. StartOfTakeAwayStatic and TopOfSwingStatic are public static readonly, so code outside this class may read them directly, and ImpactStatic follows the same naming. I leave all the golf fields where they are and pass them as the three arguments. The instance properties then read First, Second and Third like the other presets. The saving is smaller than elsewhere, but the three classes end up with one shape instead of two.

Golf also needs care over the order of the mapping, because its properties are written with Impact at the top while the array begins with the take away. The right pairing comes from the array: StartOfTakeAway is First, TopOfSwing is Second and Impact is Third. I write the properties in that same order so a reader can check them against the constructor at a glance. Bookmarks and GolfSwingFacts both look up type IDs through these properties, so a swapped pair would quietly pick the wrong moment of the swing.

Take Point2 of the generic preset as an example. Now it returns Point2Static, whose type ID is 41c0af8c-cd5b-4a18-bc88-424cd4bcc145, whose name is "2" and whose offset is -330 ms, and the same object is the middle element of the array. Afterwards the object with those three values is created as the second point argument, becomes the middle element, and is what Second and therefore Point2 return. The values and the shared identity between array and property both hold.

Baseball works the same way. SwingInitiation currently yields the entry named "Swing initiation" at -100.ms(), in the middle between "Load" at -1.s() and "Contact" at 0.s(). With the points passed in that sequence, Load, SwingInitiation and Contact still give offsets of minus one second, minus 100 ms and zero. I keep the offset expressions exactly as written rather than unifying the two styles of building a TimeSpan, since that would be a separate matter.

One difference is real but narrow. With static fields, every instance of a preset shares the same three BookmarkInfo objects, whereas now each generic or baseball instance creates its own. The constructors are internal, and callers reach the presets through holders such as BookmarkPresets.Generic.Preset3Point, so there is probably only ever one instance of each. Even with a second instance the type IDs would match, and the lookups I know of compare type IDs, not references.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor and its three positions are protected, so they add nothing to what an ordinary caller of a preset sees. I pass the full preset name, such as "Baseball - 3 points", rather than letting the base append the common ending, because the complete text then stays searchable and the base has no wording of its own. The comment on the generic constructor speaks of the array listing the points, so I reword it to speak of the points being passed in.

A test should pin the contract that could break silently. For each of the three presets it should check the name, the type ID, name and offset of every element of Bookmarks in order, and that each named property is the same object as the element at its position. For golf it should also assert that each instance property is the same object as its public static counterpart. That last check matters most, since it would catch a mix-up between First, Second and Third straight away.

@@ -110,30 +110,51 @@
 		}
 	}
 
-	public class Generic3PointsPreset : BookmarksPreset
-	{
-		/// <summary>
-		/// The array lists the points by rising offset (-1000, -330 and 0 ms), which is the order
+	/// <summary>
+	/// Base for presets of exactly three points. The points fill the bookmark array in argument
+	/// order and stay available as First, Second and Third, so a derived preset only names them.
+	/// </summary>
+	public abstract class ThreePointsPreset : BookmarksPreset
+	{
+		protected ThreePointsPreset(string name, BookmarkInfo first, BookmarkInfo second, BookmarkInfo third)
+			: base(name, new[] { first, second, third })
+		{
+			First = first;
+			Second = second;
+			Third = third;
+		}
+
+		protected BookmarkInfo First { get; }
+
+		protected BookmarkInfo Second { get; }
+
+		protected BookmarkInfo Third { get; }
+	}
+
+	public class Generic3PointsPreset : ThreePointsPreset
+	{
+		/// <summary>
+		/// The points are passed by rising offset (-1000, -330 and 0 ms), which is the order
 		/// Bookmarks checks when it is built from these defaults.
 		/// </summary>
 		internal Generic3PointsPreset()
-			: base("Generic - 3 points", new[] { Point1Static, Point2Static, Point3Static })
-		{
-		}
-
-		public BookmarkInfo Point1 => Point1Static;
-		public BookmarkInfo Point2 => Point2Static;
-		public BookmarkInfo Point3 => Point3Static;
-
-		private static readonly BookmarkInfo Point1Static = new BookmarkInfo("81ca037a-b5ca-479e-a4f5-4d574fe44a86", "1", TimeSpan.FromMilliseconds(-1000));
-		private static readonly BookmarkInfo Point2Static = new BookmarkInfo("41c0af8c-cd5b-4a18-bc88-424cd4bcc145", "2", TimeSpan.FromMilliseconds(-330));
-		private static readonly BookmarkInfo Point3Static = new BookmarkInfo("e2f84dee-016d-46fc-97f9-1dfe1627f794", "3", TimeSpan.FromSeconds(0));
-	}
-
-	public class GolfSwing3PointsPreset : BookmarksPreset
+			: base(
+				"Generic - 3 points",
+				new BookmarkInfo("81ca037a-b5ca-479e-a4f5-4d574fe44a86", "1", TimeSpan.FromMilliseconds(-1000)),
+				new BookmarkInfo("41c0af8c-cd5b-4a18-bc88-424cd4bcc145", "2", TimeSpan.FromMilliseconds(-330)),
+				new BookmarkInfo("e2f84dee-016d-46fc-97f9-1dfe1627f794", "3", TimeSpan.FromSeconds(0)))
+		{
+		}
+
+		public BookmarkInfo Point1 => First;
+		public BookmarkInfo Point2 => Second;
+		public BookmarkInfo Point3 => Third;
+	}
+
+	public class GolfSwing3PointsPreset : ThreePointsPreset
 	{
 		internal GolfSwing3PointsPreset()
-			: base("Golf Swing - 3 points", new[] { StartOfTakeAwayStatic, TopOfSwingStatic, ImpactStatic })
+			: base("Golf Swing - 3 points", StartOfTakeAwayStatic, TopOfSwingStatic, ImpactStatic)
 		{
 		}
 
@@ -141,9 +162,9 @@
 		public static readonly BookmarkInfo StartOfTakeAwayStatic = new BookmarkInfo("5bdb8bfd-2576-4cc1-a9fe-af8b37299a97", "Start of Take Away", TimeSpan.FromMilliseconds(-1000));
 		public static readonly BookmarkInfo TopOfSwingStatic = new BookmarkInfo("4161f12f-ba49-4b9c-a1a0-48ec9be76a45", "Top of Swing", TimeSpan.FromMilliseconds(-330));
 
-		public BookmarkInfo Impact => ImpactStatic;
-		public BookmarkInfo StartOfTakeAway => StartOfTakeAwayStatic;
-		public BookmarkInfo TopOfSwing => TopOfSwingStatic;
+		public BookmarkInfo StartOfTakeAway => First;
+		public BookmarkInfo TopOfSwing => Second;
+		public BookmarkInfo Impact => Third;
 
 		/// <summary>
 		/// The three bookmarks reach Bookmarks in this order, so its constructor throws
@@ -165,19 +186,19 @@
 	/// - 1 - Swing initiation
 	/// - 2 - Contact
 	/// </summary>
-	public class Baseball3PointsPreset : BookmarksPreset
+	public class Baseball3PointsPreset : ThreePointsPreset
 	{
 		internal Baseball3PointsPreset()
-			: base("Baseball - 3 points", new[] { LoadStatic, SwingInitiationStatic, ContactStatic })
-		{
-		}
-
-		private static readonly BookmarkInfo LoadStatic = new BookmarkInfo("9c03d9c1-88a5-4393-ac6e-c787b133c687", "Load", -1.s());
-		private static readonly BookmarkInfo SwingInitiationStatic = new BookmarkInfo("40bb257d-28af-4427-b369-a4a39073928d", "Swing initiation", -100.ms());
-		private static readonly BookmarkInfo ContactStatic = new BookmarkInfo("dce8789d-3469-4140-9919-1c5d2d3a201b", "Contact", 0.s());
-
-        public BookmarkInfo Load => LoadStatic;
-		public BookmarkInfo SwingInitiation => SwingInitiationStatic;
-		public BookmarkInfo Contact => ContactStatic;
+			: base(
+				"Baseball - 3 points",
+				new BookmarkInfo("9c03d9c1-88a5-4393-ac6e-c787b133c687", "Load", -1.s()),
+				new BookmarkInfo("40bb257d-28af-4427-b369-a4a39073928d", "Swing initiation", -100.ms()),
+				new BookmarkInfo("dce8789d-3469-4140-9919-1c5d2d3a201b", "Contact", 0.s()))
+		{
+		}
+
+		public BookmarkInfo Load => First;
+		public BookmarkInfo SwingInitiation => Second;
+		public BookmarkInfo Contact => Third;
 	}
 }
